NullResultListener lets callers turn it on and off, and IsEnabled follows, but IsEnabledChange never says so: it completes the moment anyone subscribes. Code that watches the stream instead of polling the property is left with a stale enabled state.

IsEnabledChange should deliver the new value each time the enabled state really changes, and stay silent when Enable or Disable is called without effect. Subscribing should not replay the current value. The stream should stay open while the listener is in use and complete when it is disposed; subscribing after that should just complete. The other change streams stay as they are.

IsEnabled is a real, mutable property here: it starts as false, Enable sets it to true and Disable sets it back. IsEnabledChange, however, is built with Observable.Empty, so a subscriber gets completion at once and never a value. The comment above it even admits that Enable and Disable calls are not reported. For values that never move, such as OValue or PassFail, an empty stream is an honest answer. For the one flag with a change stream that callers can flip, it is wrong, because the property and its change stream contradict each other.

A concrete sequence shows it. Someone subscribes to IsEnabledChange on a new listener, then calls Enable, Enable and Disable. Today the subscriber sees only completion, before the first call is even made, while IsEnabled goes true, true, false. With the new code the subscriber sees true, then false, and the stream is still open. The second Enable produces nothing because the flag already holds true. If Dispose follows, completion arrives then.

The natural source is a Subject of bool from System.Reactive, the library this class already uses for its observables; it only takes one more using for System.Reactive.Subjects. I considered a BehaviorSubject, but it would push the current value to every new subscriber. The member is named as a change stream and emits nothing on subscription today, so an immediate false would be a surprise nobody asked for. Anyone who needs the starting state can read IsEnabled. I also don't want to hand out the subject itself, since a caller could cast it and push values, so the property exposes it through AsObservable. A property initializer cannot refer to an instance field, so the assignment goes into the constructor, which is empty at present. That also keeps the property returning the same object on every read, as it does now.

Enable and Disable share one small private method, so the comparison, the assignment and the notification cannot drift apart. It returns early when the requested value equals the current one. Otherwise it sets IsEnabled first and emits second, so a subscriber that reads the property inside its handler finds the same value it was just given. If a handler calls Disable while reacting to true, the flag is already consistent and the nested call counts as an ordinary transition.

The stream now needs an end, because it no longer completes by itself. Dispose is the right moment. I complete the subject right after IsDisposed becomes true and ahead of the event that follows, so both the subscribers being completed and the handlers of Disposed see IsDisposed as true. I deliberately do not dispose the subject. A disposed Subject throws ObjectDisposedException on a later Subscribe, whereas a completed one simply completes the late subscriber, which is exactly what such a subscriber gets today. Calling Enable after Dispose still changes the flag as it does now, and the OnNext on a completed subject is ignored, so no new exception appears there.

There are two consequences for callers. Anything that waits for IsEnabledChange to complete, for example by concatenating another sequence after it, will now wait until the listener is disposed; that is probably rare for an enabled stream, but usages should be checked for it. Also, Enable and Disable now run subscriber code synchronously, so an exception thrown by a handler comes back to whoever made the call. That is the usual behaviour of a Subject, and I see no reason to wrap it here.

The comments have to move with the behaviour. The file header claims that every change stream completes without emitting, and the summary on IsEnabledChange explains why nothing is reported; both would be false. The header should name IsEnabledChange as the exception, and the summary should state what is emitted, that the current value is not replayed, and when the stream ends. PassFailChange and OValueChange keep their empty streams.

A test should pin down the sequence above: no value on subscription, true then false for Enable, Enable, Disable, and no completion before Dispose. Further cases worth having are Disable on a new listener emitting nothing, IsEnabled matching the delivered value inside the handler, completion arriving exactly once on Dispose, and a subscription made after Dispose completing without an exception.

@@ -1,11 +1,12 @@
 /*
  * Stands in as a result listener that has no result: every value is null, empty or a fixed
- * default, and every change stream completes without emitting. The only state is the enabled flag,
- * which Enable and Disable toggle, and the disposed flag, which Dispose sets once before raising
- * Disposed.
+ * default, and every change stream except IsEnabledChange completes without emitting. The only
+ * state is the enabled flag, which Enable and Disable toggle and IsEnabledChange reports, and the
+ * disposed flag, which Dispose sets once before completing IsEnabledChange and raising Disposed.
  */
 using System;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using EvsaLix.Extensions;
 using EvsaLix.Results;
 using EvsaLix.Results.Translation;
@@ -43,6 +44,10 @@
 
             IsDisposed = true;
 
+            // The subject is completed but not disposed, so a late subscriber still gets a plain
+            // completion instead of an ObjectDisposedException.
+            _isEnabledChange.OnCompleted();
+
             // IsDisposed is set before the event fires, so handlers that check it already see
             // true.
             Disposed?.Invoke(this, EventArgs.Empty);
@@ -56,10 +61,11 @@
 
         public bool IsEnabled { get; private set; } = false;
         /// <summary>
-        /// The argument to Observable.Empty only fixes the element type. The stream still completes
-        /// without emitting false, and it does not report Enable or Disable calls either.
+        /// Emits the new value whenever Enable or Disable really changes IsEnabled, and completes
+        /// on Dispose. The current value is not replayed to new subscribers.
         /// </summary>
-        public IObservable<bool> IsEnabledChange { get; } = Observable.Empty<bool>(false);
+        public IObservable<bool> IsEnabledChange { get; }
+        private readonly Subject<bool> _isEnabledChange = new Subject<bool>();
 
         public PassFail PassFail { get; } = PassFail.None;
         public IObservable<PassFail> PassFailChange { get; } = Observable.Empty<PassFail>(PassFail.None);
@@ -74,9 +80,23 @@
         #region IResultListener Members
         public ResultValueIdentifier? Identifier { get; } = null;
 
-        public void Disable() => IsEnabled = false;
+        public void Disable() => SetEnabled(false);
 
-        public void Enable() => IsEnabled = true;
+        public void Enable() => SetEnabled(true);
+
+        private void SetEnabled(bool enabled)
+        {
+            // Only a real transition is reported, so repeated calls stay silent.
+            if (IsEnabled == enabled)
+            {
+                return;
+            }
+
+            // The flag is set before the value is emitted, so subscribers that read IsEnabled see
+            // the value they were just given.
+            IsEnabled = enabled;
+            _isEnabledChange.OnNext(enabled);
+        }
 
         public string DisplayName { get; } = String.Empty;
 
@@ -112,9 +132,9 @@
         #endregion
         public bool IncludeParitionInDisplayName { get; set; } = false;
         public NullResultListener()
-
         {
-
+            // Hides the subject, so callers cannot push values into the stream.
+            IsEnabledChange = _isEnabledChange.AsObservable();
         }
 
     }
